Make user ID matching in the personnel lookups consistent. Requesting an extra user with different letter case from the stored ID silently leaves that user out. Two accounts whose IDs differ only by case make building a user dictionary throw, and under some regional settings, such as Turkish, differently cased IDs do not match at all.

IDs should match ignoring case everywhere, whatever the regional settings. Where several accounts differ only by case, finding one by ID should prefer the exact spelling, then an active account, then the first. Dictionaries should keep one entry, active if possible, otherwise the first.

The lookups hold three different ideas of when two user IDs are the same. The dictionaries compare keys with StringComparer.OrdinalIgnoreCase, AddSpecifiedUser searches the user table with a plain ==, and GetPersonKeyFromUserId lowercases both sides with ToLower and compares the results. Each is reasonable alone, but an ID that counts as present in one place can count as unknown in the next.

AddSpecifiedUser shows the mismatch most clearly. Its opening comment says that IDs already present are skipped, matched ignoring case through the dictionary's comparer. If the ID is not present, the table is then searched with x.user_id == aIncludeUserID, which is exact. When nothing matches, the method does nothing and tells nobody, so the caller receives a dictionary that lacks a user it explicitly asked for.

Take a stored user_id of "jsmith" and a requested ID of "JSMITH", with the user not already in the dictionary. Under the present lines the query selects no row, the count is zero and the user is left out. Under the new lines FindUserRow finds the row ignoring case and it goes in under "jsmith". I keep the stored spelling as the key, because that is what the present code uses on a match, and the comparer lets the caller look it up as "JSMITH" anyway.

The second problem is that Add is called directly on dictionaries that ignore case. The comment in the practice variant admits it: a user_id equal to an earlier one apart from case makes Add throw. One pair of accounts such as "jsmith" and "JSmith" then costs the caller the whole dictionary, not just one entry. The role-only variant has the same weakness, since both IDs lowercase to the same key.

The third problem is culture. ToLower without an argument follows the current culture, and under Turkish rules the capital I becomes a dotless ı. A stored "ADMIN" therefore becomes "admın" in the role-only dictionary, and a lookup with "admin" misses, because an ordinal comparison does not treat those two letters as equal. GetPersonKeyFromUserId has the same fault: comparing "ADMIN" with "admin" fails there, and by its own comment it then signals no match with -1. With ordinal matching and ToLowerInvariant, both cases succeed.

I settle on the dictionary's own rule, ordinal ignoring case, as the single definition. Going the other way and making everything exact would break lookups that rightly succeed today, and the existing comments already promise matching in any case. Using ordinal comparison for the searches also gives a useful guarantee: if ContainsKey says an ID is absent and FindUserRow finds a row for it, the row's stored ID cannot already be a key, so the plain Add that remains in AddSpecifiedUser is safe.

Once a search ignores case, it can hit more than one row, so it needs an order of preference. The exact spelling comes first; otherwise an include request that works today could start returning a different account. GetPersonKeyFromUserId gains from this as well. With "jsmith" stored ahead of "JSMITH", asking for "JSMITH" currently returns the user_key of "jsmith", because FirstOrDefault takes the first row that matches after lowercasing. The new search returns the key of the row actually named.

When no spelling is exact, I prefer an active account over an inactive one, and the earlier row when both have the same standing. The likely way to end up with such a pair is an old account that was deactivated and recreated with different capitals, and then the active one is what the caller means. This is a visible change for the key lookup: with an inactive "jsmith" first and an active "JSMITH" second, a request for "JSmith" gives the first key now and the second key afterwards.

The dictionaries cannot hold both accounts under a comparer that ignores case, so they must pick one. AddUserRow adds a row when its key is free, replaces the held row only when that one is inactive and the newcomer is active, and otherwise leaves the first in place. The obvious shortcut, assigning through the indexer every time, would avoid the exception but let the last row win, so an inactive account could push out an active one depending on table order. In the practice variant only active users reach that point, so the first in name order stays.

The active-over-inactive rule is needed both by the search and by the dictionary building, so it lives in one small method, IsPreferredUserRow. It is consulted only when two rows really collide. A lookup without such a pair does not start reading active_flag where it did not before, which matters because a typed row property may throw on a database null.

Some things should stay as they are. The role-only dictionary still has lowercase keys, since a caller may enumerate them; only the culture used for lowercasing changes. The utilization management code requests that dictionary for um_reviewer and gets the same type through the same call. Included users are still added without any active or role filter, and the signatures do not change.

Null needs a little care. GetPersonKeyFromUserId calls aUserId.ToLower() for each row, so a null ID fails with a NullReferenceException as soon as there is a row to test. FindUserRow calls Equals on the requested ID rather than the static string.Equals, so null still fails in the same way instead of quietly turning into -1. AddSpecifiedUser skips null and empty IDs, as its comment says, so it never passes one to the search.

The cost is small. FindUserRow is a single pass that stops at an exact match, while the present include search evaluates its query once for Count and again for First. The key lookup no longer creates two lowercase strings per row. I see no reason for an index over user IDs here, because it would have to be kept in step with whichever Personnel object is supplied.

Tests should pin down an include request in the wrong case that returns the user under the stored key, and one where two spellings exist and the exact one is chosen. For the role-only dictionary, a pair differing only by case should give one entry holding the active row, with the rows in either order, and two inactive rows should keep the first. The key lookup needs the exact, active and first preferences plus -1 for an unknown ID. Finally, running the role-only and key lookups with "ADMIN" stored and "admin" requested under the tr-TR culture guards against ToLower creeping back in.

@@ -6,6 +6,11 @@
  * supplied. Requested extra user IDs are merged into a copy, so the cached dictionary stays
  * unchanged. Other helpers count users, collect NPIs, test practice membership and map a user ID
  * to its key.
+ *
+ * User IDs are matched ignoring case, by ordinal rules that do not depend on the current culture.
+ * Where several user rows have IDs that differ only by case, a search by ID takes the exact
+ * spelling first, then an active user, then the first row. A dictionary keeps one row for them,
+ * an active one in preference.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,14 @@
             public Dictionary<string, Personnel.l_userRow> userDictionary { get; set; }
         }
 
+        /// <summary>
+        /// To return the active users who have the role and belong to every listed practice, keyed
+        /// by user_id ignoring case.
+        /// </summary>
+        /// <param name="aIncludeUserIDs">
+        /// IDs of users to add whatever their role, practice or active state, or null for none.
+        /// They are matched ignoring case; an ID without a user row is skipped.
+        /// </param>
         public static Dictionary<string, Personnel.l_userRow> GetPersonnelyByRoleAndPractice(PersonnelRole aPersonnelRole, string[] aPracticeCodes, string[] aIncludeUserIDs, Personnel aPersonnel)
         {
             if (aPersonnel == null)
@@ -88,9 +101,9 @@
                     // {"P1","P2"}, a person linked only to P1 counts 1 and is dropped.
                     if (wMatches == aPracticeCodes.Length)
                     {
-                        // Keys compare ignoring case, so a user_id equal to an earlier one apart
-                        // from case makes Add throw.
-                        wDict.Add(wUserRow.user_id, wUserRow);
+                        // Keys compare ignoring case. Only active users get here, so of several
+                        // IDs equal apart from case the first in name order is kept.
+                        AddUserRow(wDict, wUserRow.user_id, wUserRow);
                     }
                 }
                 var wNewCache = new UsersByRoleAndPractice() { personnel = aPersonnel, userDictionary = wDict };
@@ -120,9 +133,12 @@
             Dictionary<string, Personnel.l_userRow> wDict = new Dictionary<string, Personnel.l_userRow>(StringComparer.OrdinalIgnoreCase);
             foreach (Personnel.l_userRow wUserRow in selectedUsers)
             {
-                // Keys are lowercased in addition to the case-insensitive comparer, so lookups
-                // match in any case.
-                wDict.Add(wUserRow.user_id.ToLower(), wUserRow);
+                // Keys are lowercased in addition to the case-insensitive comparer. The invariant
+                // culture keeps lookups matching in any case under all regional settings; Turkish
+                // rules would turn "ADMIN" into a key that "admin" does not find.
+                // Inactive users are included, so an inactive and an active account can have IDs
+                // that differ only by case. The active one is then kept.
+                AddUserRow(wDict, wUserRow.user_id.ToLowerInvariant(), wUserRow);
             }
             return wDict;
         }
@@ -188,6 +204,59 @@
             return GetPersonnelyByRoleAndPractice(aPersonnelRole, aPracticeCodes, null, null);
         }
 
+        /// <summary>
+        /// To decide between two user rows whose IDs differ only by case. The candidate replaces
+        /// the current row only if it is active and the current one is not, so the earlier row
+        /// stays when both are active or both are inactive.
+        /// </summary>
+        private static bool IsPreferredUserRow(Personnel.l_userRow aCandidate, Personnel.l_userRow aCurrent)
+        {
+            return aCurrent.active_flag != "Y" && aCandidate.active_flag == "Y";
+        }
+
+        /// <summary>
+        /// To add a user row to a dictionary whose keys ignore case. If the key is already taken,
+        /// one of the two rows is kept instead of failing the whole dictionary.
+        /// </summary>
+        private static void AddUserRow(Dictionary<string, Personnel.l_userRow> aUsers, string aKey, Personnel.l_userRow aUserRow)
+        {
+            Personnel.l_userRow wExistingRow;
+            if (!aUsers.TryGetValue(aKey, out wExistingRow))
+            {
+                aUsers.Add(aKey, aUserRow);
+            }
+            else if (IsPreferredUserRow(aUserRow, wExistingRow))
+            {
+                aUsers[aKey] = aUserRow;
+            }
+        }
+
+        /// <summary>
+        /// To find the user row for a user ID, ignoring case. Returns null if there is none.
+        /// </summary>
+        private static Personnel.l_userRow FindUserRow(Personnel aPersonnel, string aUserID)
+        {
+            Personnel.l_userRow wFoundRow = null;
+            foreach (Personnel.l_userRow wUserRow in aPersonnel.l_user)
+            {
+                // Same comparison as the dictionaries use for their keys.
+                if (!aUserID.Equals(wUserRow.user_id, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The exact spelling always wins, even over an active user found earlier.
+                if (aUserID.Equals(wUserRow.user_id, StringComparison.Ordinal))
+                {
+                    return wUserRow;
+                }
+                if (wFoundRow == null || IsPreferredUserRow(wUserRow, wFoundRow))
+                {
+                    wFoundRow = wUserRow;
+                }
+            }
+            return wFoundRow;
+        }
+
         private static void AddSpecifiedUser(Personnel wPersonnel, Dictionary<string, Personnel.l_userRow> wUsers, string aIncludeUserID)
         {
             // Null or empty IDs are skipped, as are IDs already present, matched ignoring case
@@ -196,15 +265,12 @@
             {
                 if ((wPersonnel != null) && (wPersonnel.l_user.Count > 0))
                 {
-                    // This lookup matches exact case and applies no active or role filter. An
-                    // included user is therefore added even if inactive or outside the role.
-                    var selectedUsers = from x in wPersonnel.l_user
-                                        where x.user_id == aIncludeUserID
-                                        select x;
-
-                    if (selectedUsers.Count() > 0)
+                    // This lookup ignores case, as the key check above does, and applies no active
+                    // or role filter. An included user is therefore added even if inactive or
+                    // outside the role. The key is the user_id as stored, not as requested.
+                    Personnel.l_userRow wUserRow = FindUserRow(wPersonnel, aIncludeUserID);
+                    if (wUserRow != null)
                     {
-                        Personnel.l_userRow wUserRow = selectedUsers.First();
                         wUsers.Add(wUserRow.user_id, wUserRow);
                     }
                 }
@@ -273,9 +339,10 @@
         public static int GetPersonKeyFromUserId(string aUserId)
         {
             Personnel wPersonnel = DataStore.GetLookupDataSet(typeof(Personnel).Name).Data as Personnel;
-            // User IDs match ignoring case. The returned user_key is used as the person key, and
-            // -1 signals no match.
-            var selectedUser = wPersonnel.l_user.Where(x => x.user_id.ToLower() == aUserId.ToLower()).FirstOrDefault();
+            // User IDs match ignoring case, whatever the current culture. If several IDs differ
+            // only by case, the exact spelling is taken first, then an active user. The returned
+            // user_key is used as the person key, and -1 signals no match.
+            Personnel.l_userRow selectedUser = FindUserRow(wPersonnel, aUserId);
             if (selectedUser != null)
             {
                 return selectedUser.user_key;
